The message window leaves the screen gently but arrives abruptly: a new message is drawn at full opacity from its first GUI pass, and nothing lets a designer or a caller soften that. We want an optional gradual appearance, settable on the component for newly created windows and also startable from code. It has to work together with the countdown and the delayed fade-out, and a window dismissed while still appearing must fade from the opacity it has reached, without flashing brighter. Windows that do not ask for it must look and behave exactly as they do today.

The opacity of the message window comes from a single expression in OnGUI. When fadeOutTimer is zero or below, alpha is 1; otherwise it is fadeOutTimer divided by fadeOutTimePeriod. The timer starts at -1, so a window that has only just been created is already fully opaque the first time it is drawn. All the state behind that expression belongs to leaving the screen, and none of it describes arriving, which is why a message can dissolve but can only pop up.

The tempting shortcut is to reuse the fade-out timer and run it the other way. I don't want that, because a negative fadeOutTimer already means that no fade is under way, and a running one that drops below zero ends with the object being destroyed. Giving the same field a second meaning puts that destruction rule at risk. A separate pair, fadeInTimePeriod and fadeInTimer, keeps arriving and leaving independent, and the two only meet where the alpha is worked out and where a fade-in checks whether a fade-out has begun.

There are two natural ways to ask for the effect. A designer wants a value on the component, so I add a public initialFadeIn, in seconds, with a default of 0, and Awake starts a fade-in only when that value is positive. Code wants something that mirrors FadeOut, so there is a FadeIn method taking a time. Awake does nothing for the default, so a window that never opts in keeps fadeInTimer at -1.

Awake suits this better than Start. For an active object it normally runs as part of creation, before the creating code gets to call anything on the component, so an explicit FadeIn afterwards replaces the configured one. With Start the order would be reversed, and the component's setting would quietly overwrite what the caller has just asked for.

Combining the two fades takes some care, because the fade-out ratio is not limited to 1. SetFadeOutTimer adds the period on top of the delay, so a delay of 2 with a period of 1 starts the timer at 3 and the ratio at 3 as well. Today that is harmless as far as I can tell, since an alpha above 1 should simply look opaque. Once the ratio is multiplied by a fade-in level, though, the excess would make the window appear far too quickly.

Take that delayed fade-out together with a fade-in of 0.5 seconds, and look 0.125 seconds later. Under the present expression the alpha is 2.875, meaning opaque. The fade-in timer is then at 0.375, so its level is 1 - 0.375 / 0.5, which is 0.25. Multiplying without a limit would give about 0.72, while limiting the ratio to 1 first gives the intended 0.25. I apply the limit only while fadeInTimer is above zero, so that a window without a fade-in gets the same number as today, including values above 1.

The second hard case is a window dismissed while it is still appearing. If both fades simply kept running, the rising level could outweigh the falling one and the window would brighten after being told to go away. So the fade-in stops where it is as soon as the fade-out begins, and the level it has reached stays on as a constant factor. The fade-out then runs in a straight line from that level to zero.

With numbers: a 0.5 second fade-in is interrupted after 0.2 seconds by FadeOut(1). Its timer is at 0.3, so the level is 0.4, and the window is drawn at 0.4 at that moment. A quarter of a second later the fade-out ratio is 0.75 and the alpha is 0.3. Had the fade-in carried on, its level would be 0.9 by then and the alpha 0.675, a visible flash. The present expression on its own gives 0.75 at that point, because it knows nothing of the window having been partly transparent.

That rule needs a precise idea of when a fade-out has begun, and IsFadingOut is not quite it. By its own description it is true only strictly between 0 and the period, so it stays false right after FadeOut until an Update has run. Using it would let the fade-in take one more step after the dismissal. I therefore add a small private check, HasFadeOutBegun, which includes both ends of the range. A delayed fade-out whose timer is still above the period does not count, so a fade-in can run its course during the delay. IsFadingOut itself keeps its meaning for whoever relies on it.

The countdown needs no special handling. The fade-in advances next to it in Update, so a message with a 3 second countdown still counts 3 seconds and simply spends the first part of them appearing. If the countdown is shorter than the fade-in, its end starts a fade of the full period, and from the following Update the fade-in holds its level just as it does after an explicit dismissal.

Calling FadeIn at odd moments also deserves a defined answer. On a window that is already leaving, restarting at a level of 0 and then holding there would make it vanish at once, so the call is ignored. On a window that is fully visible, or still appearing, it restarts from transparent, which is a reasonable way to announce a changed message. A time of zero or less leaves the timer at or below zero, so the window is simply opaque and no division by an empty period takes place.

Some of the descriptive comments stop being accurate once this exists. FadeOut promises full alpha until the object is destroyed when the time is 0, which no longer holds if a fade-in is cut short. The remark on SetFadeOutTimer says alpha drops below 1 only in the last second, and that is now true of the fade-out alone. Both need rewording, and the summary at the top should mention that the window can fade in.

Callers should notice nothing unless they opt in. I know that the game system sets up its bottom message through SetTimer, SetFadeOutTimer and SetText, and none of those changes signature or effect. The additions other code can see are the initialFadeIn field, Awake, FadeIn and IsFadingIn. The last one is true from the moment FadeIn is called until the window is fully shown or starts to leave, and Update relies on it as well.

Tests should pin down the default first: with no fade-in requested, the alpha matches the old expression before, during and after a delay. Next come the two worked examples, 0.25 during a delayed fade-out and 0.3 after an interrupted appearance. I would also check that FadeIn during a running fade-out leaves the alpha alone, that FadeIn(0) gives an opaque window, and that a positive initialFadeIn makes the first draw fully transparent. Whether half a second feels right on screen is a matter for whoever sets the value, so I choose no duration beyond the default of none.

@@ -1,5 +1,5 @@
 /*
- * Shows an on-screen message window that can count down and fade out, and keeps a round's running
+ * Shows a message window that can fade in, count down and fade out, and keeps a round's running
  * score. MessageScript draws its text every GUI pass, scaled to the screen height, with "$TIME"
  * replaced by a rounded-up countdown, then fades and destroys its GameObject. ScoreSystem is a
  * single live instance: it gathers kill events into a ScoreGroup, applies that group to a
@@ -35,6 +35,17 @@
 	/// </summary>
 	float fadeOutTimer = -1;
 	/// <summary>
+	/// Seconds the window takes to appear after it is created. The default of 0 shows it at full
+	/// opacity at once.
+	/// </summary>
+	public float initialFadeIn = 0;
+	float fadeInTimePeriod = 0;
+	/// <summary>
+	/// This counts down from fadeInTimePeriod. Zero or less means the fade-in is over or was never
+	/// requested, and a positive value that has stopped moving means a fade-out cut it short.
+	/// </summary>
+	float fadeInTimer = -1;
+	/// <summary>
 	/// x and z pad the width and y and w pad the height, and the label is placed at (x, y).
 	/// </summary>
 	Vector4  labelBorders = new Vector4(36, 36, 36, 36);
@@ -62,9 +73,7 @@
 		
 		Color prevOldColor = GUI.color;
 		
-		// With a fade period of 1 and 0.25 s left, alpha is 0.25. A timer at or below zero,
-		// including the initial -1, means full opacity and also avoids dividing by a zero period.
-		float windowAlpha = fadeOutTimer <= 0 ? 1 : fadeOutTimer / fadeOutTimePeriod;
+		float windowAlpha = GetWindowAlpha();
 		Color fadedColor = GUI.color;
 		fadedColor.a = windowAlpha;
 		GUI.color = fadedColor;
@@ -107,12 +116,66 @@
 	}
 	
 	/// <summary>
-	/// A time of 0 still works: Update destroys the object on its next pass, and OnGUI draws at
-	/// full alpha until then.
+	/// A time of 0 still works: Update destroys the object on its next pass, and until then OnGUI
+	/// draws at full alpha, or at the level an unfinished fade-in has reached.
 	/// </summary>
 	public void FadeOut(float time) {
 		fadeOutTimePeriod = time;
 		fadeOutTimer = time;
+	}
+
+	/// <summary>
+	/// Starting the configured fade-in here rather than in Start lets code that creates the window
+	/// replace it with its own FadeIn call.
+	/// </summary>
+	public void Awake() {
+		if (initialFadeIn > 0)
+			FadeIn(initialFadeIn);
+	}
+
+	/// <summary>
+	/// The window restarts from fully transparent and reaches full opacity after the given time. A
+	/// time of 0 or less shows it at full opacity at once. The call is ignored once a fade-out has
+	/// begun, because the window would otherwise vanish instead of fading.
+	/// </summary>
+	public void FadeIn(float time) {
+		if (HasFadeOutBegun())
+			return;
+		fadeInTimePeriod = time;
+		fadeInTimer = time;
+	}
+
+	/// <summary>
+	/// This is true from the FadeIn call until the window is fully shown or a fade-out begins.
+	/// </summary>
+	public bool IsFadingIn() {
+		return fadeInTimer > 0 && !HasFadeOutBegun();
+	}
+
+	/// <summary>
+	/// Unlike IsFadingOut this includes both ends of the range, so it is already true right after
+	/// FadeOut. The delay set by SetFadeOutTimer does not count, since the timer is still above
+	/// the period then.
+	/// </summary>
+	bool HasFadeOutBegun() {
+		return fadeOutTimer >= 0 && fadeOutTimer <= fadeOutTimePeriod;
+	}
+
+	/// <summary>
+	/// The fade-in level scales the fade-out alpha, so a window dismissed at a level of 0.4 fades
+	/// from 0.4 down to 0.
+	/// </summary>
+	float GetWindowAlpha() {
+		// With a fade period of 1 and 0.25 s left, alpha is 0.25. A timer at or below zero,
+		// including the initial -1, means full opacity and also avoids dividing by a zero period.
+		float windowAlpha = fadeOutTimer <= 0 ? 1 : fadeOutTimer / fadeOutTimePeriod;
+		if (fadeInTimer > 0) {
+			// During a fade-out delay the ratio is above 1, which would speed up the fade-in.
+			if (windowAlpha > 1)
+				windowAlpha = 1;
+			windowAlpha *= 1 - fadeInTimer / fadeInTimePeriod;
+		}
+		return windowAlpha;
 	}
 
 	/// <summary>
@@ -128,6 +191,10 @@
 
 	public void Update()
 	{
+		// A fade-in runs alongside the countdown and holds its level once a fade-out has begun.
+		if (IsFadingIn())
+			fadeInTimer -= Time.deltaTime;
+		
 		// When the countdown drops below zero, a fade of the full period starts, and it is first
 		// decremented in this same Update.
 		if (timer >= 0.0f)
@@ -178,7 +245,8 @@
 	
 	/// <summary>
 	/// The period is added on top of the delay. With a delay of 2 and a period of 1 the timer
-	/// starts at 3, and OnGUI's alpha drops below 1 only during the last second.
+	/// starts at 3, and the fade-out lowers OnGUI's alpha below 1 only during the last second. A
+	/// fade-in can run during the delay, and holds its level once that last second begins.
 	/// </summary>
 	public void SetFadeOutTimer(float timer) {
 		fadeOutTimer = timer + fadeOutTimePeriod;
